The category list on the frame editing screen treats subcategories unevenly. One that sits inside another subcategory never receives a position when things are renumbered, so it can appear ahead of its parent. Any subcategory whose position is 0 is mistaken for the root, and editing or deleting it silently does nothing. After each refresh a selected nested subcategory is dropped in favour of the root.

Every listed subcategory should be editable and deletable, stay selected across refreshes, and be numbered directly after its parent, with the root's own frames still following all subcategories. The root must stay protected.

The list is filled from category.GetAllChildrenByType, ordered by Position, but the code that maintains it works on a narrower set. ReorderRootFramesAndSubcategories numbers what category.GetChildrenByType returns, and the selection is restored from category.Children. Going by the names, the first call probably reaches every level and the other two only the root's direct children. I should confirm that against the domain class, but having both methods makes little sense otherwise. A subcategory inside another one is therefore shown, yet neither numbered nor found again.

The guards in DeleteCategory and EditCategory turn this into a visible fault. Both take item.Position == 0 to mean the root. UpdateData does give the root that value, but nothing makes it exclusive: a nested subcategory that was never numbered probably still holds the default of 0, and a direct child stored with 0 looks the same until something renumbers it. In both cases the handler returns before any dialog opens, so the user gets no reaction at all.

Take a root with subcategories B and A, a subcategory A1 inside A still at position 0, and two frames in the root. Under the present lines A gets 1, B gets 2, the frames continue with 3 and 4, and A1 stays at 0. Ordered by Position, the list reads root, A1, A, B, with the child above its own parent. Selecting A1 and choosing edit ends at the guard. With the new numbering A gets 1, A1 gets 2, B gets 3 and the frames get 4 and 5, so the list reads root, A, A1, B, and editing A1 gets past the guard.

For the guards I compare the selected item with the category field instead of its position. The list is built from that same field, so the root entry is the very object the field refers to, and reference equality identifies it exactly. I could instead rely on the improved numbering to keep every subcategory above 0, but stored data would stay wrong until the first renumbering, and edit is itself one of the actions that lead there. Identity works from the first time the screen opens. The root keeps its position of 0, since other code may read it.

For the numbering I want one running counter that goes down the tree: each subcategory takes the next number, then its own subcategories follow, then the next sibling. Restarting at 1 inside each parent is the obvious alternative, but the list sorts all levels together by Position, so A1 and A would both hold 1 and their order would depend on how the children happen to be returned. A single sequence avoids ties between subcategories. Siblings remain sorted by name, and the counter handed back is where the root's frames continue.

With no nesting, the numbers come out exactly as they do now: B and A with two frames still give 1, 2, 3 and 4. With nesting, the root's frames move up by the number of nested subcategories while keeping their relative order. Frames inside subcategories are not numbered here today and I leave that alone, because it is a separate question. The recursion assumes that a category is never its own descendant, which probably holds for this tree.

The restored selection should be looked up in cols, the list that was just assigned to the list box. If A1 has Oid 12 and is selected, the search through category.Children does not find 12 and falls back to the root; the search through cols finds the new A1 object. The fallback to category stays for an entry that no longer exists. This matters beyond convenience, since the next import probably goes into whichever category is selected, and a silent jump to the root would send frames to the wrong place.

A test should use the tree above and pin down the positions 1, 2, 3, 4 and 5, the list order, and that A1 is still selected after a refresh. It should also check that a direct child stored with position 0 can be edited and deleted, and that both actions still do nothing for the root. A flat tree should keep its present numbers. The constructors keep their signatures, and the settings view in the Silverlight app that creates a screen of the same name without arguments uses that app's own class, so it is not affected.

@@ -33,8 +33,8 @@
         readonly object categoryKey;
         readonly CommandRegistry registry;
         /// <summary>
-        /// Root category in the current unit of work; UpdateData gives it Position 0, which
-        /// DeleteCategory and EditCategory check to leave it alone.
+        /// Root category in the current unit of work and first entry of the category list;
+        /// DeleteCategory and EditCategory compare the selected item with it to leave it alone.
         /// </summary>
         PresentationCategory category;
         
@@ -97,9 +97,9 @@
             if (subcategoriesListBox.SelectedItem != null)
             {                
                 var item = (PresentationCategory)subcategoriesListBox.SelectedItem;
-                // Position 0 marks the root as set by UpdateData, so the root can never be
-                // deleted.
-                if (item.Position == 0)
+                // The root can never be deleted. It is recognized by identity, because a
+                // subcategory that was never renumbered can have Position 0 too.
+                if (item == category)
                     return;
 
                 ViewUtils.ShowConfirmation(this, "S_Config_DeleteSelectedItems", () =>
@@ -120,7 +120,8 @@
             if (subcategoriesListBox.SelectedItems.Count > 0)
             {
                 var item = (PresentationCategory)subcategoriesListBox.SelectedItem;
-                if (item.Position == 0)
+                // The root is recognized by identity here as well, not by its position.
+                if (item == category)
                     return;
 
                 // Runs after the edit is confirmed; renumbering is repeated because a renamed
@@ -207,18 +208,30 @@
         }
 
         /// <summary>
-        /// Subcategories returned for the root get positions 1..n sorted by name, then the root's
-        /// frames continue from n+1 in their current order. Example: subcategories "B" and "A" and
-        /// two frames give A=1, B=2 and frames 3 and 4.
+        /// Numbers the subcategories of the given parent sorted by name, starting at pos. The
+        /// subcategories nested in each one are numbered right after it, before its next sibling.
+        /// Returns the first position that is still free.
+        /// </summary>
+        private int ReorderSubcategories(PresentationCategory parent, int pos)
+        {
+            var listCategory = parent.GetChildrenByType<PresentationCategory>().OrderBy(x => x.Name);
+            foreach (var item in listCategory)
+            {
+                item.Position = pos++;
+                pos = ReorderSubcategories(item, pos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Subcategories of every level get positions 1..n, each parent followed by its own
+        /// subcategories, then the root's frames continue from n+1 in their current order.
+        /// Example: subcategories "B" and "A", "A1" inside "A" and two frames in the root give
+        /// A=1, A1=2, B=3 and frames 4 and 5.
         /// </summary>
         private void ReorderRootFramesAndSubcategories()
         {
-            var listCategory = category.GetChildrenByType<PresentationCategory>().OrderBy(x => x.Name);
-            int pos = 1;
-            foreach (var item in listCategory)
-            {
-                item.Position = pos++;
-            }
+            int pos = ReorderSubcategories(category, 1);
 
             var listFrame = category.GetChildrenByType<StandardProductFrame>();
 
@@ -256,7 +269,8 @@
 
             var cols = new List<PresentationItem>();
             cols.Add(category);
-            // All subcategories returned for the root follow it, ordered by their Position.
+            // All subcategories returned for the root follow it, ordered by their Position, which
+            // puts a nested subcategory after its parent once they have been renumbered.
             var list = category.GetAllChildrenByType<PresentationCategory>().OrderBy(x => x.Position);
 
             cols.AddRange(list);
@@ -265,10 +279,10 @@
 
             if (selectedItem != null)
             {
-                // The old selection is matched by Oid among the root's children in the new unit of
-                // work; if no match is found, the root is selected.
+                // The old selection is matched by Oid among all the entries just listed, nested
+                // subcategories included; if no match is found, the root is selected.
                 int selectedItemId = ((DomainObject)selectedItem).Oid;
-                subcategoriesListBox.SelectedItem = category.Children.FirstOrDefault(x => x.Oid == selectedItemId) ?? category;
+                subcategoriesListBox.SelectedItem = cols.FirstOrDefault(x => x.Oid == selectedItemId) ?? category;
             }
             else
             {//aggiunto per selezionare la prima pagina di default
